The settings-file fallback is barely tested. The only broken-file case is one truncated XML string, and it checks just two fields (HologramNx and PreviewImageWidth), though its comment promises "full defaults". A loader that reset only those two fields would pass. A loader that always returned defaults, even for a good file, would also pass.

The tests should cover several kinds of damage to the config file: unclosed, root-less, blank and non-XML. They should also cover a missing file. Each case should be checked against every default the tests know about, and a valid file must come back with its own values.

The broken-file test today writes one truncated document, `<SettingData><HologramNx>x</Holo`, into a fresh folder. It passes the path to Form1.LoadSetting and asserts HologramNx is 4096 and PreviewImageWidth is 512. Its comment says LoadSetting returns full defaults instead of throwing. Only two fields of the returned SettingData are looked at, so "full" is a claim the test never checks.

Two kinds of faulty loader get through. The first catches the parse error but builds its result field by field, leaving some fields at whatever a bare new SettingData holds. If that loader got HologramNx and PreviewImageWidth right, it would pass while ShadingGamma or ColorBG kept a non-default value. The second ignores the file entirely and always returns defaults. That loader passes the broken-file test perfectly, and nothing shows that a good file is actually read through LoadSetting. The startup test writes a config with HologramNx 256 and sees it in Form1, but that goes through the window, not through the static method under test here.

The damage also comes in only one shape. A config file is more likely to end up empty after an interrupted write, or to hold only an XML declaration, or to have an unclosed root. Any of these may take a different path through the loader than a truncated element does. Each is cheap to express as data.

So the first piece is one helper that compares a SettingData with a fresh SetDefault, field by field. It covers every setting the tests already use: HologramNx, HologramWaveLength, PreviewImageWidth, DiffuserSize, CameraPositionX, CameraPositionZ, ColorBG, ColorHoloFrame, UseCommonShading, ShadingType, ShadingLightY and ShadingGamma. I build the expected values from SetDefault rather than writing literals, so the helper does not have to change when a default is retuned. That is also why the broken-file test keeps its literal 4096 and 512 alongside the helper. Those two are the documented defaults, and dropping them would loosen the test.

For comparisons I follow the patterns already in the dialog round-trip test. Colours go through a cast to Color and ToArgb, so alpha counts. DiffuserSize and the two shading doubles use precision 6. The camera floats and the integer and bool fields use plain Assert.Equal, with both sides taken from SettingData so the types always agree. HologramWaveLength goes through the same generic comparison. Because both sides come from the same property, it works whatever numeric type that property has.

The broken-file test becomes a Theory with five inputs: the existing truncated string, a lone unclosed `<SettingData>`, a bare XML declaration, a blank line, and a line of non-XML text. I use `"\r\n"` for the blank case instead of an empty literal. To a loader it is the same thing, a document with no root element, and the InlineData reads more clearly. The method keeps its name, so anything that filters tests by name still finds it.

Take the declaration-only input `<?xml version="1.0"?>`. Today it is never tried. With the Theory, LoadSetting has to return a SettingData whose twelve checked fields all equal a SetDefault instance. If the loader let the parse exception escape, the case fails with that exception instead of passing silently.

A missing file gets its own Fact. It builds a path inside a new test folder, never creates the file, and expects defaults from LoadSetting. The startup test already shows that a Form1 created after File.Delete ends up with 4096 samples and 632.8 nm. That probably means the window relies on LoadSetting for the missing case, but it is inferred, not shown. If the window checks File.Exists itself and LoadSetting throws on a missing path, this test will expose it, which is the point of pinning it down.

To stop the broken-file cases from being satisfied by a loader that ignores its input, another Fact covers a good file. It starts from SetDefault and changes three fields the file already sets elsewhere: HologramNx to 256, HologramWaveLength to 532 and CameraPositionX to 0.003f. It saves the file with GetXmlDocument().Save and reads it back through LoadSetting. With that input, the expected HologramNx is 256, not the 4096 that an always-defaults loader would give. The other two fields are compared with the values that were written. I deliberately use only setters the file already calls, so nothing new is assumed about SettingData's public surface.

The startup test gains one line. Inside the first Form1, after the config file has been deleted, main.AppSettingData must match the defaults in every checked field, not just the two HoloField values already asserted there. This ties the window's no-config start to the same helper, so a gap in how the window seeds its settings shows up in the same way as a gap in LoadSetting.

Some alternatives don't fit. Asserting on HoloField for every setting does not work, because most settings never reach the field. Comparing the serialised XML of the loaded object with that of a default one would couple the test to element order and formatting, which this file otherwise avoids. I also leave alone the startup test's habit of deleting and rewriting the real config path. That is a separate concern, and the finally block already handles the failed-assert case.

The file's header comment says a broken config falls back to defaults. I extend it to mention missing files, that every setting is checked, and that a good file is read as written, so the summary matches the tests beneath it. The comment on the Theory lists the five shapes it feeds in.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window's settings. A fresh Form1 starts with an empty scene and takes its
  * settings from the config file or from defaults. Values set in the settings dialog survive a save
- * and reload, a broken config file falls back to defaults, and the preview render changes with the
- * camera. The config file is deleted around the startup test so that each start sees a known
+ * and reload, a broken or missing config file falls back to defaults in every setting while a good
+ * one is read as written, and the preview render changes with the camera. The config file is
+ * deleted around the startup test so that each start sees a known
  * state.
  */
 using System.IO;
@@ -21,6 +22,27 @@
             return Path.GetDirectoryName(Application.UserAppDataPath) + @"\Config1_00.xml";
         }
 
+        // Compares every setting these tests touch against a fresh SetDefault, so a loader that
+        // fills only some fields from defaults is caught.
+        static void AssertDefaults(SettingData actual)
+        {
+            SettingData expected = new SettingData();
+            expected.SetDefault();
+            Assert.Equal(expected.HologramNx, actual.HologramNx);
+            Assert.Equal(expected.HologramWaveLength, actual.HologramWaveLength);
+            Assert.Equal(expected.PreviewImageWidth, actual.PreviewImageWidth);
+            Assert.Equal(expected.DiffuserSize, actual.DiffuserSize, 6);
+            Assert.Equal(expected.CameraPositionX, actual.CameraPositionX);
+            Assert.Equal(expected.CameraPositionZ, actual.CameraPositionZ);
+            // Alpha is compared too, through ToArgb.
+            Assert.Equal(((Color)expected.ColorBG).ToArgb(), ((Color)actual.ColorBG).ToArgb());
+            Assert.Equal(((Color)expected.ColorHoloFrame).ToArgb(), ((Color)actual.ColorHoloFrame).ToArgb());
+            Assert.Equal(expected.UseCommonShading, actual.UseCommonShading);
+            Assert.Equal(expected.ShadingType, actual.ShadingType);
+            Assert.Equal(expected.ShadingLightY, actual.ShadingLightY, 6);
+            Assert.Equal(expected.ShadingGamma, actual.ShadingGamma, 6);
+        }
+
         [Fact]
         public unsafe void StartsWithEmptySceneAndSettingsFromConfigOrDefaults()
         {
@@ -32,6 +54,9 @@
                 // Defaults are 4096 samples and 632.8 nm.
                 Assert.Equal(632.8e-9, main.HoloField->wavelength, 15);
                 Assert.False(main.IsNoDXD);
+                // With no config file every setting, not only the field ones above, comes from
+                // SetDefault.
+                AssertDefaults(main.AppSettingData);
             }
             SettingData setting = new SettingData();
             setting.SetDefault();
@@ -94,14 +119,48 @@
             }
         }
 
-        [Fact]
-        public void BrokenSettingsFileGivesDefaults()
+        [Theory]
+        [InlineData("<SettingData><HologramNx>x</Holo")]
+        [InlineData("<SettingData>")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        [InlineData("\r\n")]
+        [InlineData("HologramNx=256")]
+        public void BrokenSettingsFileGivesDefaults(string content)
         {
-            // Truncated XML: LoadSetting returns full defaults instead of throwing.
-            string path = TestUtil.Text(TestUtil.NewFolder(), "Config1_00.xml", "<SettingData><HologramNx>x</Holo");
+            // Truncated, unclosed, root-less, blank and non-XML files: LoadSetting returns full
+            // defaults instead of throwing.
+            string path = TestUtil.Text(TestUtil.NewFolder(), "Config1_00.xml", content);
             SettingData setting = Form1.LoadSetting(path);
             Assert.Equal(4096, setting.HologramNx);
             Assert.Equal(512, setting.PreviewImageWidth);
+            AssertDefaults(setting);
+        }
+
+        [Fact]
+        public void MissingSettingsFileGivesDefaults()
+        {
+            // A folder with no config file, as on a first start.
+            string path = Path.Combine(TestUtil.NewFolder(), "Config1_00.xml");
+            SettingData setting = Form1.LoadSetting(path);
+            AssertDefaults(setting);
+        }
+
+        [Fact]
+        public void ValidSettingsFileIsReadNotReplacedByDefaults()
+        {
+            // Guards the broken-file cases above: a LoadSetting that always returned defaults would
+            // pass them, so a good file must come back with its own values.
+            SettingData setting = new SettingData();
+            setting.SetDefault();
+            setting.HologramNx = 256;
+            setting.HologramWaveLength = 532;
+            setting.CameraPositionX = 0.003f;
+            string path = Path.Combine(TestUtil.NewFolder(), "Config1_00.xml");
+            setting.GetXmlDocument().Save(path);
+            SettingData read = Form1.LoadSetting(path);
+            Assert.Equal(256, read.HologramNx);
+            Assert.Equal(setting.HologramWaveLength, read.HologramWaveLength);
+            Assert.Equal(0.003f, read.CameraPositionX);
         }
 
         [Fact]
